The result panel can show rewards that do not belong to the run just finished. If a single reward's ID is missing from its table, or its type is not handled, the reward group from the previous result can stay on screen. In the reward list, a character with an unknown ID still gets a visible row with leftover text and stars, and unknown items still count towards the scroll height. The panel should show only the rewards it can describe, with nothing left over and no empty space, while known rewards look as they do today.

The panel object is reused between results, so anything a setter does not overwrite or hide carries over to the next one. That is the root of the problem here. The code handles it in several places, each in a slightly different way, and each leaves a small hole.

For a single reward, every setter turns off the three groups that are not its own and turns its own on at the end. `SetRewardItemGroupData` hides gold, character and list, then looks the ID up. Its comment says a missing ID leaves every reward group hidden, but that is not what the lines do: `RewardItemGroup` itself is never switched off. If the previous result was also an item, its group is still active and keeps its old contents.

The equipment setter has the same gap, because it also shows its result in the item group, and the character setter has it with `RewardChracterGroup`. There is a second route to the same symptom: the switch in `DisplayResult` ends in a `default` that only breaks. A reward type without a case therefore never reaches a setter, and whichever group was showing stays up.

Take two results in a row. The first is one known item, so the item group is active with that name and comment. The second is one item whose ID is not in the table. Under the present lines the second call hides three groups that are already hidden, fails the lookup and returns, so the player sees the first item again. With the new lines all four groups go off first, the lookup fails, and no reward group is visible.

The list has its own version of the problem. In the character branch the lookup only guards the filling. When it fails, the code still activates the character card and then the row, so a reused row shows whatever name and stars it last held, and a fresh duplicate shows whatever it copied from the template. The item branch is more careful: an ID in neither the item nor the equipment table hides the row and continues.

That `continue` still advances `i`, though, and `i` is what the drag-area height is computed from. Suppose `cellHeight` is 100 and six rewards arrive, one of them unknown. The present height is 600 for five visible rows. If only filled rows count, it is 500. With three rewards and one unknown, both versions end at the 385 floor, so the error only appears on longer lists.

For the single reward I want one place that hides everything before anything is looked up. `SetReward` already has the same type dispatch as `DisplayResult`, case for case, so `DisplayResult` can call it with `rewardDataArr[0]` instead of keeping a second copy of the switch. `SetReward` then calls a small `HideRewardGroups`, and the setters only have to fill their group and show it. The unhandled type is covered as well, because the hiding happens before the switch.

The smaller alternative is to add the one missing `SetActive(false)` line to each setter. That would fix the missing IDs but not the `default` case, and it would leave four hand-kept lists of groups that have to agree. Since the bug comes from exactly such a list being one entry short, I prefer a single one.

I leave the list setter's own hiding alone. It turns off gold, item and character but not the list group, and that is right for it, because it always shows the list at the end, even for an empty array. Switching the list group off first would also mean `ResetPosition` runs while the group is inactive, and the scroll view probably does not reset properly in that state. Two lists in a row should keep scrolling back to the start as they do now.

For the list rows I separate two numbers that are currently one. `i` stays the index into the rewards, and a new `rowCount` is the index of the next row to fill. It advances only when a reward was actually found. A row that was created or taken for an unknown reward is simply offered to the next reward, because `rowCount` has not moved. The height and the loop that hides leftover rows both use `rowCount`, so the rows that are shown always form one unbroken run from the first.

The filling moves into `FillRewardRow`, which does the lookup before it touches the row and returns false when no table knows the ID. Lookup order stays as it is: characters by type, otherwise the item table first and the equipment table second. The three branches then share `SetRewardRowContent`, which sets the cards, the stars, the name and the quantity label. Character rows keep their stars and hide the quantity, while item and equipment rows hide the stars and show it. The quantity text is now also written for a character row, but that label is inactive there, so nobody sees it.

`RewardObjectData` is a struct, so passing it to these helpers copies it, but the copy holds references to the same game objects and labels, so changes made through it reach the real row. An unknown reward in the last position deserves a thought too: the row duplicated for it is never filled and may start out active. It is already in `_rewardObjectDataList`, at an index equal to `rowCount`, so the final loop switches it off. A list made up only of unknown rewards ends with `rowCount` at 0, every row hidden and the height at 385, just like an empty list.

Callers keep their signatures. `GameNetwork` calls `SetPVEResultData` with one loot entry, which takes the single-reward path, and `PveStageHandle` calls `SetPassTicketResultData` with an array that may go either way. The visible difference for them is limited to rewards that cannot be described. `SetReward` is public, so any direct user would notice that an unhandled type now clears the reward area instead of leaving it as it was. A few comments also need correcting: the one at the top of the file, the one on the row cache, the missing-ID remark in the item setter and the summary on `SetReward`.

A test should show a known item and then an unknown one, and check that all four groups are inactive, then do the same for equipment, a character and an unhandled type. For the list, it should place an unknown character and an unknown item between known rewards and check that the known ones fill consecutive rows in their original order, with the height matching that number of rows. A longer list followed by a shorter one should leave no extra row active, and known rewards should keep the same name, stars and quantity as before.

@@ -2,9 +2,10 @@
  * Fills and drives the result panel shown after a PvE stage or a pass-ticket run. SetPVEResultData
  * and SetPassTicketResultData record which flow is showing and then call DisplayResult.
  * DisplayResult sets the medal, time, gold and troop characters, then shows either a single reward
- * group or a scrolling reward list. Each single-reward setter hides the other reward groups, so
- * only one is visible at a time. The button handlers read the stored flow and the next-stage data
- * to choose what the lobby opens on return.
+ * group or a scrolling reward list. SetReward hides every reward group before it shows one, and
+ * the list hides the single-reward groups, so at most one is visible at a time. A reward that no
+ * table knows gets neither a group nor a list row. The button handlers read the stored flow and
+ * the next-stage data to choose what the lobby opens on return.
  */
 using System;
 using UnityEngine;
@@ -127,8 +128,8 @@
     private string _failMedalSpriteName = "Pic_Medal_Failure";
 
     /// <summary>
-    /// Grows only when a longer list arrives and never shrinks; rows past the current reward count
-    /// are hidden rather than destroyed.
+    /// Grows only when a longer list arrives and never shrinks; rows past the last one filled for
+    /// the current list are hidden rather than destroyed.
     /// </summary>
     private List<RewardObjectData> _rewardObjectDataList = new List<RewardObjectData>();
     /// <summary>
@@ -347,14 +348,22 @@
 
 
     /// <summary>
-    /// Shows a currency reward: the card, the item table's name for its TypeID, and the quantity.
-    /// </summary>
-    void SetRewardMoneyGroupData(LootInfoData data)
-    {
+    /// Hides every reward group, so nothing from an earlier result stays visible. The
+    /// single-reward setters below rely on it and only show their own group once it is filled.
+    /// </summary>
+    void HideRewardGroups()
+    {
+        RewardGoldGroup.SetActive(false);
         RewardItemGroup.SetActive(false);
         RewardChracterGroup.SetActive(false);
         RewardListGroup.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Shows a currency reward: the card, the item table's name for its TypeID, and the quantity.
+    /// </summary>
+    void SetRewardMoneyGroupData(LootInfoData data)
+    {
         RewardGold.SetSimpleItemCardData(data.TypeID);
         GoldTitle.text = BaseData<uint, ItemAttributeData>.Data[data.TypeID].Name;
         RewardGoldValueLabel.text = data.Quantity.ToString();
@@ -364,13 +373,9 @@
 
     void SetRewardItemGroupData(uint itemID)
     {
-        RewardGoldGroup.SetActive(false);
-        RewardChracterGroup.SetActive(false);
-        RewardListGroup.SetActive(false);
-
         ItemAttributeData itemAttributeData;
-        // An ID missing from the item table leaves every reward group hidden, since the others
-        // were already turned off above.
+        // An ID missing from the item table leaves every reward group hidden, since SetReward
+        // already turned them all off.
         if (BaseData<uint, ItemAttributeData>.Data.TryGetValue(itemID, out itemAttributeData))
         {
             RewardItemCardHandle.SetSimpleItemCardData(itemAttributeData);
@@ -402,10 +407,6 @@
 
     void SetRewardEquipGroupData(uint itemID)
     {
-        RewardGoldGroup.SetActive(false);
-        RewardChracterGroup.SetActive(false);
-        RewardListGroup.SetActive(false);
-
         EquipAttributeData equipAttributeData;
 
         // Same layout as the item group, but read from the equipment table; an unknown ID leaves
@@ -442,10 +443,6 @@
         // hidden.
         try
         {
-            RewardGoldGroup.SetActive(false);
-            RewardItemGroup.SetActive(false);
-            RewardListGroup.SetActive(false);
-
             CharactersAttributeData charAttribute;
             if (BaseData<uint, CharactersAttributeData>.Data.TryGetValue(charID, out charAttribute))
             {
@@ -490,8 +487,68 @@
     }
 
     /// <summary>
-    /// Builds or reuses one row per reward, sizes the drag area to the row count and hides rows
-    /// left over from an earlier longer list.
+    /// Fills one list row from the table that knows the reward. Returns false, with the row left
+    /// untouched, when no table does.
+    /// </summary>
+    bool FillRewardRow(RewardObjectData row, LootInfoData rewardData)
+    {
+        if (rewardData.Type == ItemType.Char)
+        {
+            CharactersAttributeData charData;
+            if (!BaseData<uint, CharactersAttributeData>.Data.TryGetValue(rewardData.TypeID, out charData))
+            {
+                return false;
+            }
+
+            row.CharacterCardHandle.SetSimpleCharacterCardData(charData);
+            SetRewardRowContent(row, rewardData, charData.Name, (int)charData.Stars);
+            return true;
+        }
+
+        ItemAttributeData itemData;
+        // The item table is checked first and the equipment table second.
+        if (BaseData<uint, ItemAttributeData>.Data.TryGetValue(rewardData.TypeID, out itemData))
+        {
+            row.ItemCardHandle.SetSimpleItemCardData(itemData);
+            SetRewardRowContent(row, rewardData, itemData.Name, 0);
+            return true;
+        }
+
+        EquipAttributeData equipData;
+        if (BaseData<uint, EquipAttributeData>.Data.TryGetValue(rewardData.TypeID, out equipData))
+        {
+            row.ItemCardHandle.SetSimpleItemCardData(equipData);
+            SetRewardRowContent(row, rewardData, equipData.Name, 0);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Character rows show stars by star count and no quantity. Item and equipment rows hide the
+    /// stars and show the quantity instead.
+    /// </summary>
+    void SetRewardRowContent(RewardObjectData row, LootInfoData rewardData, string rewardName, int starCount)
+    {
+        bool isCharacter = rewardData.Type == ItemType.Char;
+
+        row.RewardNameValueLabel.text = rewardName;
+        row.GoldValueLabel.text = rewardData.Quantity.ToString();
+
+        for (int i = 0; i < row.StarSpriteGameObjectArr.Length; i++)
+        {
+            row.StarSpriteGameObjectArr[i].SetActive(i < starCount);
+        }
+
+        row.GoldValueLabel.gameObject.SetActive(!isCharacter);
+        row.ItemCardHandle.gameObject.SetActive(!isCharacter);
+        row.CharacterCardHandle.gameObject.SetActive(isCharacter);
+    }
+
+    /// <summary>
+    /// Builds or reuses one row per known reward, sizes the drag area to the row count and hides
+    /// rows left over from an earlier longer list.
     /// </summary>
     void SetRewardListData(LootInfoData[] rewardDataArr)
     {
@@ -499,17 +556,19 @@
         RewardItemGroup.SetActive(false);
         RewardChracterGroup.SetActive(false);
 
-        int i = 0;
+        // Index of the next row to fill. It advances only for rewards that got a row, so unknown
+        // rewards leave no gap.
+        int rowCount = 0;
         // data is a struct, so Add stores a copy. Refilling its fields for the next new row does
         // not change rows already in the list.
         RewardObjectData data = new RewardObjectData();
-        for (; i < rewardDataArr.Length; i++)
+        for (int i = 0; i < rewardDataArr.Length; i++)
         {
             LootInfoData rewardData = rewardDataArr[i];
-            if (i >= _rewardObjectDataList.Count)
+            if (rowCount >= _rewardObjectDataList.Count)
             {
                 // The first row is the template itself; later rows are duplicates of it.
-                if (i == 0)
+                if (rowCount == 0)
                 {
                     data.MainGameObject = RewardDataElement;
                 }
@@ -537,95 +596,22 @@
             else
             {
                 // A cached row is reused, and its content is overwritten below.
-                data = _rewardObjectDataList[i];
-            }
-
-            // Character rows show stars by star count and no quantity. Item and equipment rows
-            // hide the stars and show the quantity instead.
-            if (rewardData.Type == ItemType.Char)
-            {
-                data.ItemCardHandle.gameObject.SetActive(false);
-                data.GoldValueLabel.gameObject.SetActive(false);
-
-                CharactersAttributeData charData;
-                if (BaseData<uint, CharactersAttributeData>.Data.TryGetValue(rewardData.TypeID, out charData))
-                {
-                    data.CharacterCardHandle.SetSimpleCharacterCardData(charData);
-                    data.RewardNameValueLabel.text = charData.Name;
-
-                    for (int j = 0; j < data.StarSpriteGameObjectArr.Length; j++)
-                    {
-                        if (j < charData.Stars)
-                        {
-                            data.StarSpriteGameObjectArr[j].SetActive(true);
-                        }
-                        else
-                        {
-                            data.StarSpriteGameObjectArr[j].SetActive(false);
-                        }
-                    }
-                }
-
-                data.CharacterCardHandle.gameObject.SetActive(true);
-            }
-            else
-            {
-                data.CharacterCardHandle.gameObject.SetActive(false);
-
-                ItemAttributeData itemData;
-                // The item table is checked first and the equipment table second.
-                if (BaseData<uint, ItemAttributeData>.Data.TryGetValue(rewardData.TypeID, out itemData))
-                {
-                    data.ItemCardHandle.SetSimpleItemCardData(itemData);
-
-                    for (int j = 0; j < data.StarSpriteGameObjectArr.Length; j++)
-                    {
-                        data.StarSpriteGameObjectArr[j].SetActive(false);
-                    }
-
-                    data.GoldValueLabel.text = rewardData.Quantity.ToString();
-                    data.GoldValueLabel.gameObject.SetActive(true);
-
-                    data.RewardNameValueLabel.text = itemData.Name;
-                }
-                else
-                {
-                    EquipAttributeData equipData;
-                    if (BaseData<uint, EquipAttributeData>.Data.TryGetValue(rewardData.TypeID, out equipData))
-                    {
-                        data.ItemCardHandle.SetSimpleItemCardData(equipData);
-
-                        for (int j = 0; j < data.StarSpriteGameObjectArr.Length; j++)
-                        {
-                            data.StarSpriteGameObjectArr[j].SetActive(false);
-                        }
-
-                        data.GoldValueLabel.text = rewardData.Quantity.ToString();
-                        data.GoldValueLabel.gameObject.SetActive(true);
-
-                        data.RewardNameValueLabel.text = equipData.Name;
-                    }
-                    else
-                    {
-                        // A reward ID found in neither table hides its row, and the rows after it
-                        // are still filled.
-                        data.MainGameObject.SetActive(false);
-                        // continue still advances i, so a hidden row is counted in the drag-area
-                        // height below.
-                        continue;
-                    }
-                }
-
-                data.ItemCardHandle.gameObject.SetActive(true);
-            }
-
-            data.MainGameObject.SetActive(true);
+                data = _rewardObjectDataList[rowCount];
+            }
+
+            // A row that could not be filled is offered to the next reward; if none takes it, it
+            // is hidden with the leftover rows below.
+            if (FillRewardRow(data, rewardData))
+            {
+                data.MainGameObject.SetActive(true);
+                rowCount++;
+            }
         }
 
         int dragAreaHeight = 0;
-        // After the loop, i equals the reward count, so the height is rows × cellHeight with a
-        // floor of 385. For example, if cellHeight were 100, 5 rows give 500 and 3 rows give 385.
-        dragAreaHeight = (int)Mathf.Abs(i * RewardListDragAreaGrid.cellHeight);
+        // Only filled rows count, so the height is rows × cellHeight with a floor of 385. For
+        // example, if cellHeight were 100, 5 rows give 500 and 3 rows give 385.
+        dragAreaHeight = (int)Mathf.Abs(rowCount * RewardListDragAreaGrid.cellHeight);
         if (dragAreaHeight < 385)
         {
             RewardListDragAreaWidget.height = 385;
@@ -642,7 +628,7 @@
         _rewardListScrollView.ResetPosition();
 
         // 남은 RewardObjectData 요소는 비활성화
-        for (; i < _rewardObjectDataList.Count; i++)
+        for (int i = rowCount; i < _rewardObjectDataList.Count; i++)
         {
             _rewardObjectDataList[i].MainGameObject.SetActive(false);
         }
@@ -708,11 +694,15 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch as DisplayResult's single-reward path, but without updating status,
-    /// time, gold, characters or server data.
+    /// Shows one reward in the group for its type, without updating status, time, gold, characters
+    /// or server data. DisplayResult uses it when there is exactly one reward.
     /// </summary>
     public void SetReward(LootInfoData rewardData)
     {
+        // Hidden before the dispatch, so a type without a case or an unknown ID shows no reward
+        // instead of the previous one.
+        HideRewardGroups();
+
         switch (rewardData.Type)
         {
             case ItemType.Armor:
@@ -765,40 +755,7 @@
         // array still shows the list at its minimum height.
         if (rewardDataArr.Length == 1)
         {
-            LootInfoData rewardData = rewardDataArr[0];
-            switch (rewardData.Type)
-            {
-                case ItemType.Armor:   //Item
-                    SetRewardEquipGroupData(rewardData.TypeID);
-                    break;
-                case ItemType.Weapons:    //Item
-                    SetRewardEquipGroupData(rewardData.TypeID);
-                    break;
-                case ItemType.Rings:   //Item
-                    SetRewardEquipGroupData(rewardData.TypeID);
-                    break;
-                case ItemType.Necklace:   //Item
-                    SetRewardEquipGroupData(rewardData.TypeID);
-                    break;
-                case ItemType.Materials:
-                    if (rewardData.TypeID == ItemAttributeData.GamePointID)
-                    {
-                        SetRewardMoneyGroupData(rewardData);
-                    }
-                    else
-                    {
-                        SetRewardItemGroupData(rewardData.TypeID);
-                    }
-                    break;
-                case ItemType.Item:  //Consumable
-                    SetRewardItemGroupData(rewardData.TypeID);
-                    break;
-                case ItemType.Char:  //char
-                    SetRewardCharData(rewardData.TypeID);
-                    break;
-                default:
-                    break;
-            }
+            SetReward(rewardDataArr[0]);
         }
         else
         {
